The v1 pathway extract fills each model field from whichever reader column sits at that field's enum position. If the query returns its columns in another order, or gains or loses one in the middle, values land in the wrong fields without any error, and an export can look fine while being wrong.

Each field should get the column that carries its own name, ignoring case, wherever that column sits. Columns whose names match no field should still be read by position. If a field has no usable column, extraction should fail with an out-of-range error naming that field.

The v1 extract walks EPathway_v1ExtractFields and hands each enum value straight to reader.GetValue as a column ordinal. The field name is looked up on the line above, but only to decide which property to write. Nothing compares it with the name of the column being read, so the correctness of the whole row rests on two orders staying in step: the order of the enum and the order of the selected columns.

The header comment admits this by saying that the enum order has to match the columns. The weak point is what happens when it does not. An ordinal past the end makes GetValue throw, which is at least noticeable. An ordinal that is valid but belongs to another field gives a plausible value under the wrong heading, and for survey and episode data that is much worse than a failure.

Take a small model of the enum with A = 0, B = 1 and C = 2, and a reader returning columns A, C, B with values 10, 30, 20. Under the present lines A gets 10, B gets 30 and C gets 20. No exception is raised as long as the types are compatible. With the name deciding, B is read from ordinal 2 and gets 20, and C is read from ordinal 1 and gets 30.

Now let the query lose B, so that the reader returns only A and C. Today B is filled with C's value first, and then GetValue(2) throws for C, so the error points at a field that does have a column. In the new code A claims column 0 and C claims column 1 by name. B is left over, its own position 1 is already claimed, and the exception names B and says that column 1 (C) belongs to another field. That sends the maintainer to the right place.

The simplest alternative is to call GetOrdinal with the field name for every field. I decide against it because it makes the name compulsory. I can't assume that every selected column is named exactly like its enum member; some are probably aliases or expressions. With GetOrdinal alone, an extract that works today by position would start to fail. Position therefore has to remain as a fallback.

A plain fallback is not enough either. If a field without a matching name always takes the column at its own position, B in the second example silently receives C's value again, which is the very fault I want gone. So the mapping runs in two passes. The first settles every field that finds its name and marks the column as taken. The second lets each remaining field use its own position only if that column exists and is not taken; otherwise it throws. Doing this in one pass would not work, because a later field might still claim the column by name.

Repeated column names need a rule, since the class deals with several tables and a join can easily return the same key name twice. If the column at the field's own position carries the right name, that one wins, whatever else shares the name. If it does not and the name occurs more than once, the name cannot decide, so the field goes to the positional pass. A second PathwayID column sitting at the position of a differently named field also stays readable, because only the column actually claimed is marked as taken, not every column with that name.

That rule leaves a limit which I accept. If a repeated name has moved away from its place and an unrelated, unclaimed column now sits there, the field still reads that unrelated column, as it does today. Choosing the first of the repeated columns would be a guess dressed up as a match, and throwing would break queries where the position is right and the name merely happens to recur.

There is one case where today's result changes and might not be wanted. If the query deliberately puts a column at one field's position while naming it after a different field, the name now wins. I consider that arrangement unlikely, but the v1 pathway query still has to be checked against the enum for it. Names are compared with OrdinalIgnoreCase, because databases are commonly loose about case in column names and an enum member differing only in case plainly means the same column.

For the failure I use IndexOutOfRangeException, which is what common readers throw for a bad ordinal, so a handler that deals with that today probably still does. What changes is the text and the moment: the mapping is complete before any property is written, so a row that cannot be mapped fails up front. The message distinguishes a position beyond the returned columns from a column that belongs to another field, since the first suggests a short query and the second a dropped or renamed column.

The mapping is worked out for each row, as read_extract receives only the reader and builds one model. It costs a pass over the column names and two passes over the enum, with no extra trip to the database. I could keep the result in an instance field, but then I would have to know when the reader, or its current result set, has changed, and a stale mapping would bring back misplaced values. I prefer the modest cost per row to that risk.

Reading changes slightly too. At present a non-null value is fetched twice, once for the DBNull comparison and once for data. I fetch it once into data and compare that. Columns may now be read out of ordinal order, which a reader opened for sequential access would refuse, but such a reader would probably refuse the present double read of one column as well. The type switch on data keeps working on the same kind of value, so the way values are written is unaffected.

Callers notice nothing in how they use the class. EPathwayManager creates EPathway_v1DAO without arguments, and that still holds, as does the signature of read_extract. The new members are private, and the only new import is System.Collections.Generic. The header comment and the summary on read_extract both state the positional rule as a requirement, so they have to be rewritten to describe names first and positions second.

A test should drive the extraction with an in-memory reader, for instance one made from a DataTable. It should pin down that columns in enum order give the same model as before, that shuffled columns give that same model too, and that an extra column in the middle shifts nothing. It should also cover a column with an unrelated name read by position, a name differing only in case, a repeated name with one occurrence in its proper place, and a dropped column, where the exception text must contain the name of the missing field.

@@ -2,13 +2,15 @@
  * Binds the pathway data access to v1 tables, supplying its own table, key field, model name and
  * extractor plus the v1 tables for surveys, patients, service events and episodes. read_extract
  * builds an EPathwayExtract_v1 from one reader row by walking EPathway_v1ExtractFields and
- * treating each enum value as a column ordinal. The enum order therefore has to match the columns
- * the reader returns.
+ * reading, for each field, the column that carries the field's name. Only a field without such a
+ * column falls back on its enum value as a column ordinal, so the enum order matters just for
+ * columns that are named differently from their field.
  */
 namespace ixnoLio.DataSystem.DataAccessLayer.Data.zalmeNia
 {
 	using System.Data.Common;
 	using System;
+	using System.Collections.Generic;
 	using ixnoLio.Connection.Database;
 	using ixnoLio.Constants;
 
@@ -23,6 +25,9 @@
 
 		#region Attributes
 
+		// Stands for "no single column has this name" while columns are matched to fields.
+		private const int _NoColumn = -1;
+
 		protected override string _AdultSurveyDatatable
 		{
 			get
@@ -112,25 +117,27 @@
 		#region Extraction Methods
 
 		/// <summary>
-		/// Builds the model one enum field at a time; GetValue with an ordinal beyond the reader's
-		/// column count throws, so the enum may not list more fields than the query selects.
+		/// Builds the model one enum field at a time, reading each field from the column that
+		/// resolve_ordinals pairs it with. A field that cannot be paired with any column raises an
+		/// IndexOutOfRangeException naming the field, before any property is written.
 		/// </summary>
 		protected override Model read_extract(System.Data.Common.DbDataReader reader)
 		{
 			EPathwayExtract_v1 p = new EPathwayExtract_v1();
+
+			//Settle which column belongs to which field before reading any value
+			Dictionary<int, int> ordinals = resolve_ordinals(reader);
 
 			//Loop through all the enum values
 			foreach (int i in Enum.GetValues(typeof(EPathway_v1ExtractFields)))
 			{
 				string _FieldName = Enum.GetName(typeof(EPathway_v1ExtractFields), i);
+				object data = reader.GetValue(ordinals[i]);
+
 				// Present values: DateTime, Int32 and Int16 are stored unchanged, Double is
 				// converted to decimal, and other types go through the object overload.
-				if ((reader.GetValue(i)!= DBNull.Value))
+				if (data != DBNull.Value)
 				{
-					//Provisional
-					object data = reader.GetValue(i);
-
-
 					switch (Type.GetTypeCode(data.GetType()))
 					{
 						case TypeCode.DateTime:
@@ -193,6 +200,107 @@
 			return p;
 		}
 		#endregion
+		#region Column Mapping
+
+		/// <summary>
+		/// Pairs every extract field with the reader column that holds it. A column carrying the
+		/// field's own name wins; the remaining fields use the column at their enum value, unless
+		/// that column does not exist or has already gone to the field it is named after.
+		/// </summary>
+		private static Dictionary<int, int> resolve_ordinals(System.Data.Common.DbDataReader reader)
+		{
+			Dictionary<int, int> ordinals = new Dictionary<int, int>();
+			Dictionary<string, int> columns = index_columns(reader);
+			bool[] taken = new bool[reader.FieldCount];
+
+			//First the fields that find a column of their own name
+			foreach (int i in Enum.GetValues(typeof(EPathway_v1ExtractFields)))
+			{
+				int ordinal = find_named_column(reader, columns, i);
+				if (ordinal != _NoColumn)
+				{
+					ordinals[i] = ordinal;
+					taken[ordinal] = true;
+				}
+			}
+
+			//Then the others, by position, once it is known which columns are spoken for
+			foreach (int i in Enum.GetValues(typeof(EPathway_v1ExtractFields)))
+			{
+				if (!ordinals.ContainsKey(i))
+				{
+					if (i >= taken.Length || taken[i])
+					{
+						throw missing_column(reader, i);
+					}
+					ordinals[i] = i;
+				}
+			}
+
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Lists the reader's columns by name, ignoring case. A name that occurs more than once
+		/// cannot identify a column and is listed as _NoColumn.
+		/// </summary>
+		private static Dictionary<string, int> index_columns(System.Data.Common.DbDataReader reader)
+		{
+			Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			for (int c = 0; c < reader.FieldCount; c++)
+			{
+				string name = reader.GetName(c);
+				columns[name] = columns.ContainsKey(name) ? _NoColumn : c;
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Finds the column named after the field with enum value i, or _NoColumn.
+		/// </summary>
+		private static int find_named_column(System.Data.Common.DbDataReader reader, Dictionary<string, int> columns, int i)
+		{
+			string _FieldName = Enum.GetName(typeof(EPathway_v1ExtractFields), i);
+
+			//A repeated name does no harm when one of its columns is in the field's own place
+			if (i < reader.FieldCount
+				&& string.Equals(reader.GetName(i), _FieldName, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+
+			int ordinal;
+			if (columns.TryGetValue(_FieldName, out ordinal))
+			{
+				return ordinal;
+			}
+
+			return _NoColumn;
+		}
+
+		/// <summary>
+		/// Builds the exception for a field that neither its name nor its position can place.
+		/// </summary>
+		private static IndexOutOfRangeException missing_column(System.Data.Common.DbDataReader reader, int i)
+		{
+			string _FieldName = Enum.GetName(typeof(EPathway_v1ExtractFields), i);
+			string reason;
+
+			if (i >= reader.FieldCount)
+			{
+				reason = string.Format("position {0} is beyond the {1} columns returned", i, reader.FieldCount);
+			}
+			else
+			{
+				reason = string.Format("column {0} ({1}) belongs to another field", i, reader.GetName(i));
+			}
+
+			return new IndexOutOfRangeException(
+				string.Format("No column found for pathway extract field {0}: {1}.", _FieldName, reason));
+		}
+		#endregion
 	}
 
 }
